On the stakes page, the scrollbar often ends up somewhere that doesn't match the amount shown. This happens after tapping a chip, typing an amount, or setting one through OnValueChange. The bar is placed at the amount divided by the upper limit. Dragging, however, reads the bar over the range from the table minimum to that limit. So a bar that looks like it shows 5000 actually means roughly 5700, and a small nudge makes the amount jump. The bar should always sit where dragging would read back the current amount. It should also stay put when there is no room above the minimum.

The page has two ways of relating curCoin to the bar, and they disagree. Dragging goes through OnScrollBarValueChanged. It takes the bar value, multiplies it by the range above minCoin (maxLimit − minCoin), truncates to a multiple of mStepMinMoney and adds minCoin back. Position 0 therefore means minCoin and position 1 means maxLimit. The code paths that set an amount and then move the bar do the opposite. OnAddSubListen computes curCoin / maxLimit. OnInputOk and OnValueChange compute curMoney / curLimit. None of them subtracts minCoin, so each places the bar on a scale that starts at zero rather than at the minimum.

Take minCoin 1000, maxLimit 20000 and a step of 100. A chip total of 5000 now puts the bar at 0.25. Reading 0.25 back through the drag formula gives 0.25 × 19000 = 4750, truncated to 4700, plus 1000, which is 5700. The label says 5000 while the thumb sits at the spot that means 5700. The first touch on the bar then jumps the amount. Typing 500 is worse. It is raised to 1000, the minimum, yet the bar goes to 0.05 instead of resting at the left end. The comment in OnInputOk even records "bar at 0.05" as the outcome.

The fix is to make every place that positions the bar use the inverse of the drag formula, (curCoin − minCoin) / (maxLimit − minCoin). I am putting that in one private method that the chips, OnInputOk and OnValueChange all call. The three copies were already drifting apart: one divides by a locally recomputed maxLimit, the others by curLimit. A single method keeps the scale in one place. It computes maxLimit exactly as OnScrollBarValueChanged does, from myCoin and maxCoin, so it matches the handler it has to invert. When the limits arrive before Start, as they do from SetMsg, that value equals curLimit anyway.

The method also sets mAddSubFormCount to the current frame before moving the bars. OnInputOk and OnValueChange did that inline just before their bar assignments, so the stamp moves into the shared method along with the assignments. The chip handler already stamps at its top, and its comment about the bars moving "below" stays true. Stamping twice in the same frame is harmless. Keeping the stamp next to the assignment matters because the onValueChanged fired by the move must still be skipped. Otherwise the typed or chip amount would be snapped down to a step.

Two edge cases need a guard. If maxLimit is not above minCoin, for example a player holding exactly the minimum or less, the range is zero or negative. The old chip path could also divide by a zero maxLimit and hand NaN or infinity to the scrollbar. In that case the bar now stays at 0, which is where minCoin belongs. I also clamp the ratio to 0–1. A chip sum is capped at maxLimit and typed amounts are clamped, so it should already be in range, but the clamp keeps any rounding or odd limits from producing a value outside the bar.

I am leaving the + and − buttons alone. They never moved the bars, and that is a separate behaviour with its own comments. This change is only about where the bar lands when code does move it. The amounts themselves stay the same: the caps, the minCoin floor, the labels and the message sent on confirm are untouched.

With the new lines, the same chip example gives (5000 − 1000) / 19000, about 0.21. That is the position the drag formula maps back to about 5000. Typing 500 still yields 1000, and the bar now sits at 0 instead of 0.05. OnValueChange with 7000 used to give 0.35. It now gives 6000 / 19000, about 0.316. Typing 50000 still becomes 20000 with the bar at 1, since (20000 − 1000) / 19000 is exactly 1. I am updating the comments in OnInputOk, OnValueChange and the chip handler that quoted the old ratios.

A test should set minCoin 1000 and limits giving maxLimit 20000. It should check that a chip total of 5000, a typed 500 and a typed 50000 put both bars near 0.2105, exactly 0 and exactly 1. It should check that curCoin is not altered by the resulting onValueChanged in that frame. It should also check that with myCoin equal to minCoin the bars stay at 0 without NaN.

@@ -171,6 +171,27 @@
         }
     }
     /// <summary>
+    /// Moves both bars to the position that OnScrollBarValueChanged maps back to curCoin, measured
+    /// over the range above minCoin. The frame is stamped first so the onValueChanged fired by the
+    /// move is skipped and curCoin is not snapped to a step.
+    /// </summary>
+    private void SetScrollBarsToCurCoin()
+    {
+        mAddSubFormCount = Time.frameCount;
+        long maxLimit = 0;
+        if (myCoin <= maxCoin)
+            maxLimit = myCoin;
+        else
+            maxLimit = maxCoin;
+        // With no room above minCoin the bar rests at 0 instead of dividing by zero or by a
+        // negative range.
+        float value = 0f;
+        if (maxLimit > minCoin)
+            value = Mathf.Clamp01((curCoin - minCoin) / (float)(maxLimit - minCoin));
+        mScrollbar.value = value;
+        mScrollbar_v.value = value;
+    }
+    /// <summary>
     /// Add++ SubSub
     /// </summary>
     /// <param name="go"></param>
@@ -192,11 +213,9 @@
         // maxCoin.
         if (curCoin >= maxLimit)
             curCoin = maxLimit;
-        // The bar position is the ratio to maxLimit rather than to the range above minCoin, so
-        // 5000 of 20000 gives 0.25.
-        float curValue = curCoin / (float)maxLimit;
-        mScrollbar.value = curValue;
-        mScrollbar_v.value = curValue;
+        // The bar position is measured over the range above minCoin, the same scale the drag
+        // handler uses, so 5000 with minCoin 1000 and maxLimit 20000 gives 4000 / 19000.
+        SetScrollBarsToCurCoin();
         curStakes.text = CoinFormat.Kmb2(curCoin);
         curStakes_v.text = CoinFormat.Kmb2(curCoin);
     }
@@ -378,19 +397,16 @@
         long curMoney = money;
         // Clamps to curLimit first and then to minCoin, so minCoin wins when curLimit is below it.
         // With curLimit 20000 and minCoin 1000, 50000 becomes 20000 (bar at 1) and 500 becomes
-        // 1000 (bar at 0.05).
+        // 1000 (bar at 0).
         if (curMoney > curLimit)
             curMoney = curLimit;
         if (curMoney <= minCoin)
             curMoney = minCoin;
-        // Stamped so the bar updates below do not snap the typed amount to a step.
-        mAddSubFormCount = Time.frameCount;
-        float value = (float)curMoney / (float)curLimit;
         curCoin = curMoney;
         curStakes.text = CoinFormat.Kmb2(curMoney);
         curStakes_v.text = CoinFormat.Kmb2(curMoney);
-        mScrollbar.value = value;
-        mScrollbar_v.value = value;
+        // Moves the bars without letting their change handler snap the typed amount to a step.
+        SetScrollBarsToCurCoin();
     }
 
     #region ==========================================按钮事件===========================
@@ -626,19 +642,16 @@
     public void OnValueChange(long value)
     {
         // Same clamping, frame stamp and bar update as OnInputOk. For example, 7000 with curLimit
-        // 20000 sets the bars to 0.35.
+        // 20000 and minCoin 1000 sets the bars to 6000 / 19000, about 0.316.
         long curMoney = value;
         if (curMoney > curLimit)
             curMoney = curLimit;
         if (curMoney <= minCoin)
             curMoney = minCoin;
-        mAddSubFormCount = Time.frameCount;
-        float valuePer = curMoney / (float)curLimit;
         curCoin = curMoney;
         curStakes.text = CoinFormat.Kmb2(curMoney);
         curStakes_v.text = CoinFormat.Kmb2(curMoney);
-        mScrollbar.value = valuePer;
-        mScrollbar_v.value = valuePer;
+        SetScrollBarsToCurCoin();
     }
 
     private void OnDisable()
